When one of these scheduler or timer tests fails, the output says very little. A timed-out wait shows only that a boolean was not true or not false. It does not say which callback never came, how long the test waited, or what unexpected item showed up instead. The reset test counts fired and missed callbacks together, so a failure of one looks the same as a failure of the other. Each failure should say in plain words what was expected, within what limit, and what actually happened. None of the checks should get any weaker.

Three tests wait on a `BlockingCollection` with `TryTake` and a timeout, and they wrap the result in a bare `Assert.True` or `Assert.False`. If the wait runs out, the xUnit report only says the assertion failed, with an expected and an actual boolean. That says nothing about the scheduler or the timer. Someone reading a CI log then has to open the test, count lines, and work out which wait it was and what it was waiting for. The `Assert.True` and `Assert.False` overloads take a user message, and that is the natural place for this text. Using them changes no condition.

In `EntryFiresOnceWithItsName`, the first `TryTake` waits 5000 ms for `onEventFired`, for an entry due in one second. I'll give it a message that names `onEventFired`, the 5 s limit and the 1 s due time. The second `TryTake` proves that no second firing arrives within 600 ms. It currently discards the item with `out _`, so if it fails the report cannot say what came. I'll take the item into a named variable and put it in the message. C# evaluates arguments left to right, so the out variable is set by `TryTake` before the interpolated message is built, and the compiler accepts this as definite assignment. If a second "reset" arrives, the message reads that `onEventFired` ran again for 'reset' within 600 ms. Before, it read only that the result was true when false was expected.

`ResetDropsQueuedEntries` has a weakness in how it counts. One lambda is assigned to both `onEventFired` and `onEventMissed`, and it bumps one shared `calls` counter. `Assert.Equal(0, calls)` then reports something like "Expected 0, Actual 1". A leak through the fired path and a leak through the missed path look identical. These are different bugs. The first means the future entry at +300 ms survived the reset. The second means the entry one minute in the past survived and was then reported as missed. I'll split this into two counters, one per callback, each still raised with `Interlocked.Increment`. After disposal I'll check each against zero, with a message that names the callback, gives the count, and recalls that `scheduleReset` came before `scheduleStart`.

I considered keeping `Assert.Equal(0, ...)` for the two counters, since it already prints expected and actual. But it cannot say which callback the number belongs to, except through a line number. `Assert.True(count == 0, message)` passes and fails on exactly the same inputs, and it lets the message carry both the name and the count. Nothing is loosened. The test is stricter in what it tells you, because a single leak now points to one path. The comment above the assignments says the same counter serves both callbacks. That will no longer be true, so it has to say that each callback counts on its own, while keeping the note about `Interlocked`.

In `PastEntryIsMissedAndAThrowingCallbackIsReported`, only the wait on `errors` needs a message. If the exception thrown inside `onEventMissed` escapes, or gets lost instead of reaching `onException`, the wait times out after 5000 ms. The message should say that `onException` was not called within 5 s for the exception thrown by `onEventMissed`. The later `Assert.Equal("reset", missed)` and `Assert.Null(fired)` already print the values involved, so they stay as they are.

`TimerCallsOnceUnlessDisposed` has the same two-step pattern as the first test. The first wait gets a message saying the live `SOLNOTECTimer` did not call within 5 s. The closing `Assert.False` is the most useful place to show the item. An extra item here can mean one of two things: the live timer called a second time, or the timer disposed straight away still ran. The item itself, "pending" or "disposed", says which. So I'll capture it and include it in the message, as in the first test. The `Assert.Equal("pending", call)` between the two waits already shows "disposed" as the actual value if the wrong timer wins, so it needs nothing.

The file header lists what the tests check and how they wait. I'll add a sentence saying that every wait and count carries a message naming the callback and the limit, so the header stays a true summary of the file. The rest of the header stays as written.

Some edge cases. Reading the two counters after the `using` block is the same as reading `calls` there today, since disposal has already stopped the scheduler, probably by joining or cancelling its worker. In the discarded-to-named change, the variable names must not clash with `name` and `call`, which the first waits already declare in the same scope. I'll use `again` and `extra`. On success the messages are never built in a way that matters. The interpolated string is still built in the assertion call, but its cost is trivial in a test.

Two examples. In the reset test, suppose `scheduleReset` failed to clear the past entry and it was reported as missed. Today the report says "Expected: 0, Actual: 1". Afterwards, the fired check passes, and the missed check fails with a message that `onEventMissed` ran 1 time(s) even though `scheduleReset` came before `scheduleStart`. In the timer test, if the disposed timer still calls after "pending", today the final check reports only that true was not false. Afterwards it reports an unexpected extra call, 'disposed', within 300 ms. The timeouts, the scheduled times and every condition stay exactly as they are. Only the wording of failures changes, plus the split counter.

@@ -2,7 +2,9 @@
  * Tests for `SOLNOTECScheduler` and `SOLNOTECTimer`: a due entry fires once by name, a reset
  * before start drops queued entries, a past entry goes to `onEventMissed`, an exception from a
  * callback goes to `onException`, and a timer disposed at once never calls. `BlockingCollection`
- * with timeouts lets the test thread wait for callbacks and then prove no extra call came.
+ * with timeouts lets the test thread wait for callbacks and then prove no extra call came. Every
+ * wait and count carries a message that names the callback involved and the limit it missed, so
+ * a failure reads as what went wrong rather than as a bare true or false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,23 +26,27 @@
             {
                 scheduler.scheduleEvent("reset", DateTime.Now.AddSeconds(1));
                 scheduler.scheduleStart();
-                Assert.True(fired.TryTake(out string name, 5000));
+                Assert.True(fired.TryTake(out string name, 5000),
+                    "onEventFired was not called within 5 s of scheduleStart for an entry due in 1 s");
                 Assert.Equal("reset", name);
                 // No second firing within 600 ms after the first shows the entry is used up once
                 // it fires.
-                Assert.False(fired.TryTake(out _, 600));
+                Assert.False(fired.TryTake(out string again, 600),
+                    $"onEventFired ran again for '{again}' within 600 ms of the first firing");
             }
         }
 
         [Fact]
         public void ResetDropsQueuedEntries()
         {
-            int calls = 0;
+            int firedCalls = 0;
+            int missedCalls = 0;
             using (var scheduler = new SOLNOTECScheduler())
             {
-                // The same counter serves both callbacks, and `Interlocked` keeps it right if they
-                // run on another thread.
-                scheduler.onEventFired = scheduler.onEventMissed = e => Interlocked.Increment(ref calls);
+                // Each callback counts on its own, so a failure names the one that ran, and
+                // `Interlocked` keeps the counts right if they run on another thread.
+                scheduler.onEventFired = e => Interlocked.Increment(ref firedCalls);
+                scheduler.onEventMissed = e => Interlocked.Increment(ref missedCalls);
                 scheduler.scheduleEvent("reset", DateTime.Now.AddMilliseconds(300));
                 scheduler.scheduleEvent("past", DateTime.Now.AddMinutes(-1));
                 // The reset comes before start, so after a second neither the future entry nor the
@@ -49,7 +55,10 @@
                 scheduler.scheduleStart();
                 Thread.Sleep(1000);
             }
-            Assert.Equal(0, calls);
+            Assert.True(firedCalls == 0,
+                $"onEventFired ran {firedCalls} time(s) although scheduleReset came before scheduleStart");
+            Assert.True(missedCalls == 0,
+                $"onEventMissed ran {missedCalls} time(s) although scheduleReset came before scheduleStart");
         }
 
         [Fact]
@@ -69,7 +78,8 @@
                 // inside `onEventMissed` must reach `onException` instead of escaping.
                 scheduler.scheduleEvent("reset", DateTime.Now.AddMinutes(-1));
                 scheduler.scheduleStart();
-                Assert.True(errors.TryTake(out Exception error, 5000));
+                Assert.True(errors.TryTake(out Exception error, 5000),
+                    "onException was not called within 5 s for the exception thrown by onEventMissed");
                 Assert.Equal("missed", error.Message);
             }
             // Checked after disposal, so the missed callback has already run.
@@ -86,9 +96,11 @@
                 // A timer disposed straight away never calls, while the one kept alive calls
                 // exactly once within the 300 ms window.
                 new SOLNOTECTimer(() => calls.Add("disposed"), 10, false, false).Dispose();
-                Assert.True(calls.TryTake(out string call, 5000));
+                Assert.True(calls.TryTake(out string call, 5000),
+                    "The live SOLNOTECTimer did not call within 5 s");
                 Assert.Equal("pending", call);
-                Assert.False(calls.TryTake(out _, 300));
+                Assert.False(calls.TryTake(out string extra, 300),
+                    $"Unexpected extra call '{extra}' within 300 ms of the first one");
             }
         }
     }
